When a second line wave starts while an earlier one is still waiting or sending rows, the earlier wave's remaining rows jump to the new wave's edge, direction and spacing. Players then get enemies from a side whose warning has not run its course. Each line wave should keep to the edge it announced until its last row, however many waves overlap. A wave running alone should behave as before.

A line wave is a coroutine that lives across several yields, yet everything that describes its row sits in fields of the component. It asks GetRandomEdgePosVectorByIndex for a start point, stores it in startPos and firstStartPos, and relies on that same call having set moveDirection and gapBtwEnemy. After waitForWarningMark, each pass of the loop restores startPos from firstStartPos, and MakeLine reads the direction and gap straight from the fields. A second wave that starts in between overwrites all four, and the first wave picks up the new values at its next row.

Take the defaults of 5 rows with 5 enemies at a distance of 0.3. Suppose wave A starts at (-1, 5, 0) on the top edge, moving down with gap (0.3, 0, 0). After its second row, wave B starts at (-3, -2, 0) on the left edge, with direction right and gap (0, 0.3, 0). Today A's third row is placed from (-3, -2, 0) up to (-3, -0.8, 0) and marches right, while B is still in its own warning wait. With per-wave values, that third row runs from (-1, 5, 0) to (0.2, 5, 0) and moves down, like A's first two, and B's own five rows follow once its wait is over.

The cure is to let the coroutine own its values. I keep the start point in a local and copy moveDirection and gapBtwEnemy into locals straight after the call that sets them. No yield lies between that call and the copies, and Unity runs coroutines on the main thread, so no other wave can slip in there. MakeLine then takes the start point, direction and gap as parameters. Because Vector3 is a value type, advancing startPos inside MakeLine no longer touches the caller's copy, so the restore from firstStartPos goes away, and neither startPos nor firstStartPos has any reason to remain a field.

I considered refusing or queueing a new wave while one runs, but that would change how many waves appear and when, which is the caller's decision: MonsterSpawnManager calls MakeLineWave and probably expects it to start at once. Returning the direction and gap from GetRandomEdgePosVectorByIndex would be tidier still, but it means reworking every edge case there for no further gain. The stage index is a shared field too; I leave it, since the manager passes its CurrentStageIndex, so overlapping waves probably carry the same value. The public signatures stay as they are.

A test should start one line wave, let two rows out, start another that draws a different edge, and check that every later row of the first keeps its original start point, direction and spacing. It should also start the second wave during the first one's warning wait, where today all rows of the first are affected. A lone wave should still send each row from the same edge point.

@@ -1,7 +1,7 @@
 /*
  * Spawns two wave patterns of pooled walking enemies. For a line wave, a random screen edge is
  * picked, and GetRandomEdgePosVectorByIndex returns a start point while also setting the shared
- * moveDirection and gapBtwEnemy fields that MakeLine reads. A warning is then shown, and after a
+ * moveDirection and gapBtwEnemy fields, which each wave copies. A warning is then shown, and after a
  * wait, rows of enemies march across from that edge. A tornado wave places a rotation anchor at a
  * random central point and emits enemies one at a time along the anchor's up vector, turning it
  * after each spawn. Both coroutines are stopped by the EndStage and GameOver events.
@@ -15,8 +15,6 @@
 
     private int currentStageIndex = 1;
 
-    private Vector3 firstStartPos = Vector3.zero;
-    private Vector3 startPos = Vector3.zero;
     private Vector3 startPosForRotaion = Vector3.zero;
     private Vector3 waringPosOffset = Vector3.zero;
 
@@ -73,10 +71,12 @@
         WaitForSeconds waitForNextLine = new WaitForSeconds(delayBtwLine);
 
 
-        // Besides the start point, this call sets moveDirection and gapBtwEnemy, which every later
-        // MakeLine call in this wave depends on.
-        startPos = GetRandomEdgePosVectorByIndex(randomViewportIndex);
-        firstStartPos = startPos;
+        // Besides the start point, this call sets moveDirection and gapBtwEnemy. Both are copied
+        // before the first yield, because another line wave may overwrite the fields while this
+        // one is still waiting or sending rows.
+        Vector3 startPos = GetRandomEdgePosVectorByIndex(randomViewportIndex);
+        Vector3 waveMoveDirection = moveDirection;
+        Vector3 waveGapBtwEnemy = gapBtwEnemy;
 
         Vector3 directionVector = Vector3.zero;
 
@@ -108,10 +108,9 @@
         yield return waitForWarningMark;
         for (int i = 0; i < AmountOfEnemyLine; i++)
         {
-            // MakeLine advances startPos along the row, so each row restarts from the same edge
-            // point; with the defaults, 5 rows leave the same spot 0.5 seconds apart.
-            startPos = firstStartPos;
-            MakeLine(amountOfEnemyEachLine);
+            // MakeLine advances only its own copy of startPos, so each row starts from the same
+            // edge point; with the defaults, 5 rows leave the same spot 0.5 seconds apart.
+            MakeLine(amountOfEnemyEachLine, startPos, waveMoveDirection, waveGapBtwEnemy);
             yield return waitForNextLine;
         }
     }
@@ -143,15 +142,15 @@
     }
 
 
-    private void MakeLine(int amountOfEnemy)
+    private void MakeLine(int amountOfEnemy, Vector3 startPos, Vector3 _moveDirection, Vector3 _gapBtwEnemy)
     {
 
         for (int i = 0; i < amountOfEnemy; i++)
         {
             // On the top edge, with distanceBtwEnemy 0.3 and 5 enemies, they are placed at x,
             // x+0.3, and so on up to x+1.2 world units, all moving down.
-            MakeWalker(startPos, moveDirection);
-            startPos += gapBtwEnemy;
+            MakeWalker(startPos, _moveDirection);
+            startPos += _gapBtwEnemy;
         }
     }
 
